The level countdown is unreliable. It shows the remaining time from the previous frame, and because it rounds to the nearest second it reads 0 half a second before the level actually ends. Once time is up it keeps counting into negative numbers. It also counts down from the per-level table even when the timer's duration has been changed, so the clock and the moment of game over can disagree.

The countdown should show this frame's time as minutes and seconds, for example 1:05. It should stop at 0:00 exactly when the timer fires. It should count down from the duration the timer really uses, warn visibly when little time is left, and let other scripts ask how much time remains.

Today `Update` computes `timeLeft` as `GameController.TimerPerlevel[Application.loadedLevel - 4]` minus `Mathf.RoundToInt((float)seconds)`. It writes that number to the text and stores the rounded `seconds` in PlayerPrefs, and only afterwards calls `Toggle()`, which is what recomputes `seconds`. The existing comment admits the result: the display and the saved value always use the previous frame's elapsed time. The first frame after `Start` is worse still. There `Toggle` has not run yet, so the countdown is built from whatever `seconds` held before.

Rounding to the nearest second is the second flaw. Take a 30-second level. At 29.6 elapsed seconds, `RoundToInt` gives 30, so the text reads 0. `Toggle` only fires when `seconds - startTime >= timeDelay`, which is at 30. For the last half second the player sees zero and nothing happens yet. At 29.2 the old code shows 1, which is right only by chance. A countdown has to round up. With `CeilToInt` of the remaining time, 29.2 gives ceil(0.8) = 1 and 29.6 gives ceil(0.4) = 1. The display reaches 0 only once 30 seconds are up, which is the moment `Toggle` returns true.

The third flaw is that nothing stops the subtraction below zero. Every frame after the end, the text keeps going -1, -2 and so on, while the game-over screen is probably already up.

The fourth flaw is the doubled source of truth. `Toggle` measures against `timeDelay`, which `SetTimeDuration` sets. `Start` seeds it from the same table entry, but any later call to `SetTimeDuration` changes when the timer fires without changing the countdown. The tests already call `SetTimeDuration(30)` before checking `Toggle`, so the duration is plainly meant to be adjustable. I make `timeDelay` the one value the countdown uses. For a level that never calls `SetTimeDuration` after `Start`, both values are the same table entry, so nothing visible changes. Only callers that do change the duration will now see the clock follow it.

The first fix is to change the order in `Update`. I call `Toggle()` first and keep its result in a local `fired`. Then I compute the remaining time and draw it, store the rounded `seconds`, and send `GameOverMessage` with code 2 when `fired && !GameController.IsGameOver`. The message and its code stay as they are, and the second PlayerPrefs write inside the `if` stays too. The saved "Seconds" value keeps its key and its rounding (`RoundToInt` of elapsed seconds). It is now this frame's value instead of last frame's. That makes the final saved number at game over correct, and it does not change the stored format. The old comment about the one-frame lag becomes false, so I replace it with one that explains why `Toggle` runs first.

Next I give other scripts a way to ask for the remaining time, so they do not have to copy the arithmetic. `GetRemainingSeconds` returns `timeDelay - GetElapsedSeconds()`, clamped at zero with `Mathf.Max`. `GetRemainingTime` returns the whole seconds, rounded up and clamped. They sit next to `GetElapsedTime` and `GetElapsedSeconds` and follow the same float/int pairing. Because they go through `GetElapsedSeconds`, they respect pauses in the same way: while paused, `seconds` is not recomputed, so the remaining time freezes. Calling them right after `Toggle` in the same frame recomputes `seconds` from the same `Time.timeSinceLevelLoad`, so the value does not change.

I considered measuring the remaining time against `startTime`, the way `Toggle` measures its interval. That would match every firing, not only the first. But `Toggle` moves `startTime` to the current time each time it fires, so right after game over the countdown would jump back to the full duration. I measure from the start of the level instead. That hits zero at the first firing and then stays at zero, which is what a level clock should do. I note this in a comment because it differs on purpose from how `Toggle` counts.

`Increment` and `Decrement` shift `start`, so they already feed into `seconds` and the remaining time follows them with no extra work. After `Increment(4)` at 10 elapsed seconds with a 30-second duration, elapsed is 6 and the countdown shows 0:24. After a `reset()`, elapsed goes back to 0 and the countdown shows the full duration again.

For the display I add a private `UpdateDisplay` and a public static `FormatTime`. `FormatTime` turns a number of seconds into minutes and zero-padded seconds: 65 gives "1:05", 30 gives "0:30", and anything at or below zero gives "0:00". It rounds up in the same way, so it also works on a raw float. It is static and has no side effects, so a results screen could reuse it and a test can check it without a scene. This text format is one change players will see: a 45-second level now starts at "0:45" instead of "45".

`UpdateDisplay` also turns the text to `warningColor` when `timeLeft` is at or below `warningSeconds`. Otherwise it uses the colour the text had when the level started. Both are public fields, so they can be set per level in the inspector, with defaults of 10 seconds and red. A value of 0 switches the warning off. The original colour is read once in `Start`, so going back to normal (after an `Increment`, say) restores whatever the designer chose and not a hard-coded white.

`Update` currently calls `GetComponent<UnityEngine.UI.Text>()` every frame. Now that the display also sets a colour, I look up the `Text` once in `Start` and cache it next to `TimerDisplay`. There is one catch. The tests call `timer.Start()` directly, probably on an object with no "TimerText" in the scene. Today `Start` only stores the result of `GameObject.Find` and never dereferences it. If I dereferenced it there without a check, `Start` would throw where it does not throw now. So the lookup and the colour read only happen when `TimerDisplay` is not null, and `UpdateDisplay` does nothing when there is no cached text. That keeps `Start` safe for those callers. The only other effect is that `Update` no longer throws when the text object is missing.

Elsewhere the file header comment needs to mention the new format and warning colour. The doc for `SetTimeDuration` should say that the countdown now follows it. The field comment for `timeLeft` should say it is whole seconds, rounded up and never negative. `reset`, `pause`, `resume` and `Toggle` keep their behaviour, and every call the tests make still gets the same result. That includes `Toggle` returning false and then true after `SetTimeDuration(30)`, and the elapsed-time values around `Increment` and `Decrement`.

Tests should check several things. `FormatTime(65)` is "1:05", `FormatTime(0.4f)` is "0:01", and `FormatTime(-3)` is "0:00". With a 30-second duration and 29.6 seconds elapsed, `GetRemainingTime` is 1, and it is 0 at 30 or later. `GetRemainingTime` stays at 0 after `Toggle` has fired instead of jumping back to 30. After `SetTimeDuration(45)` the remaining time counts from 45. While paused, the remaining time does not change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /**
- * Simple level timer. Shows the remaining time of the level and
+ * Simple level timer. Shows the remaining time of the level as m:ss,
+ * turning to a warning colour when little time is left, and
  * reports a game over when the set duration has passed.
  */
 //==================================================
@@ -22,8 +23,27 @@
 	private float timeDelay;
 	
 	private GameObject TimerDisplay;
-	
+	/// <summary>
+	/// The Text component of TimerDisplay, looked up once in Start instead of every frame.
+	/// Stays null when the scene has no TimerText object.
+	/// </summary>
+	private UnityEngine.UI.Text timerText;
+	/// <summary>
+	/// The colour the text had when the level started, used whenever time is not low.
+	/// </summary>
+	private Color normalColor;
+	
+	/// <summary>
+	/// Whole seconds left until the timer fires, rounded up and never below zero.
+	/// </summary>
 	private float timeLeft;
+	
+	/// <summary>
+	/// At or below this many remaining seconds the display switches to warningColor.
+	/// Set to 0 to turn the warning off.
+	/// </summary>
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
 	
 	
 	/**
@@ -44,6 +64,10 @@
 	public void Start(){ 
 	//==================================================
 		TimerDisplay = GameObject.Find("TimerText");
+		if(TimerDisplay != null) {
+			timerText = TimerDisplay.GetComponent<UnityEngine.UI.Text>();
+			if(timerText != null) { normalColor = timerText.color; }
+		}
 		SetTimeDuration(GameController.TimerPerlevel[Application.loadedLevel - 4]);
 		reset();
 		startTime= 0;
@@ -58,14 +82,15 @@
 	//==================================================
 		
 		
-		timeLeft = GameController.TimerPerlevel[Application.loadedLevel - 4] - Mathf.RoundToInt((float)seconds);
-		// `seconds` is recomputed only by Toggle below, so the display and saved value use the
-		// previous frame's elapsed time.
-		TimerDisplay.GetComponent<UnityEngine.UI.Text>().text = timeLeft.ToString();
+		// Toggle recomputes `seconds`, so it runs first and the display and saved value use
+		// this frame's elapsed time.
+		bool fired = Toggle();
+		timeLeft = GetRemainingTime();
+		UpdateDisplay();
 		PlayerPrefs.SetInt("Seconds",Mathf.RoundToInt((float)seconds));
 		// GameOverMessage code 2 is sent when the timer fires; dropDown sends 3 on collisions and
 		// 1 on completion.
-		if(Toggle() && !GameController.IsGameOver) 
+		if(fired && !GameController.IsGameOver) 
 		{
 			GameObject.Find("Main Camera").SendMessage("GameOverMessage",2);
 			PlayerPrefs.SetInt("Seconds",Mathf.RoundToInt((float)seconds));
@@ -99,6 +124,7 @@
 	 * A utility function to set duration(or delay) of the timer  
 	 * 
 	 * parameter t: set the timer's delay
+	 * The on-screen countdown and GetRemainingTime count down from this value.
 	 */
 	//==================================================
 	public void SetTimeDuration(float t){ 
@@ -158,6 +184,56 @@
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 			return (float)seconds;
 		} else { return (float)seconds; }		
+	}
+	
+	/**
+	 * A utility function to Get the time left before the timer first fires
+	 * @return an int, the remaining whole seconds rounded up, never below zero
+	 */
+	//==================================================
+	public int GetRemainingTime(){
+	//==================================================
+		// Rounded up so the countdown reads 1 until the timer fires and 0 only once it has.
+		return Mathf.Max(0, Mathf.CeilToInt(GetRemainingSeconds()));
+	}
+	//==================================================
+	public float GetRemainingSeconds()
+	//==================================================
+	{
+		// Measured from the start of the level, so it reaches zero when Toggle first fires and
+		// stays there; later firings restart Toggle's own count but not this one.
+		return Mathf.Max(0f, timeDelay - GetElapsedSeconds());
+	}
+	
+	/**
+	 * Writes timeLeft to the on-screen text as minutes and seconds (for example 1:05)
+	 * and switches to warningColor while little time is left.
+	 */
+	//==================================================
+	private void UpdateDisplay(){
+	//==================================================
+		if(timerText == null) { return; }
+		timerText.text = FormatTime(timeLeft);
+		if(warningSeconds > 0 && timeLeft <= warningSeconds) {
+			timerText.color = warningColor;
+		} else {
+			timerText.color = normalColor;
+		}
+	}
+	
+	/**
+	 * A utility function to format a number of seconds as m:ss
+	 * 
+	 * parameter totalSeconds: the seconds to show, rounded up; zero or less gives 0:00
+	 * @return (string) minutes, a colon and two-digit seconds
+	 */
+	//==================================================
+	public static string FormatTime(float totalSeconds){
+	//==================================================
+		int whole = Mathf.Max(0, Mathf.CeilToInt(totalSeconds));
+		int minutes = whole / 60;
+		int secs = whole % 60;
+		return minutes.ToString() + ":" + secs.ToString("00");
 	}
 	
 	/**
